The remaining-time label on the time-limit HUD gives no visual sign that time is nearly up. The music changes at ten seconds, but only outside fever, and the m:ss text keeps its normal look to the end. The label should take on a warning colour once ten or fewer seconds remain, including during fever. It should go back to its normal colour if time is added back above that point. If the remaining time ever drops below zero, the label should show 0:00 rather than a malformed value such as 0:-05.

Today the time label is written in two places with the same expression. Initialize writes the starting count, and UpdateTimeLabel writes prevCount when the delayed Invoke from SetCount fires. Both build the text as count / 60, a colon, and count % 60 formatted with "00". Neither touches the label's appearance, so the label looks the same from the first second to the last. The only end-of-time cue is the BGM switch in SetCount, guarded by count == 10 and feverFlag == false, so during fever there is no cue at all.

The formatting has a smaller flaw. In C#, integer division and remainder truncate toward zero. If a negative count reaches the label, -5 / 60 is 0 and -5 % 60 is -5, and "00" renders -5 as "-05". The label then reads "0:-05". Nothing in these lines stops a negative count from getting through. I don't want to guess whether the game ever sends one, but clamping at the display costs nothing, and showing 0:00 is the only sensible output.

I'll put the formatting in one small helper, FormatTime, which clamps below zero and then builds the same m:ss string as before. Initialize and UpdateTimeLabel both call it, so the two copies can no longer drift apart. For zero and positive counts the text is the same as today: 90 still gives "1:30" and 10 still gives "0:10".

For the warning I'll use the label's own colour. UILabel is an NGUI widget with a color property, and this code already works with NGUI widgets such as UI2DSprite.fillAmount, so this needs no new dependency. I considered driving the warning through the Animator, since there is a SetTrigger helper that also sets a "Count" integer. But I can't rely on which states the controller has, and a colour change on the label is self-contained and predictable. The warning colour becomes a serialized field, Time_WarningColor, next to Time_Label. It defaults to a strong red, and designers can tune it in the inspector without touching code.

The threshold should match the music cue, so the audio and visual warnings start together. I'll add a constant TimeWarningSeconds with the value 10 and use it in the BGM condition in SetCount as well as in the label styling. Because it is a const and not a serialized field, the BGM behaviour stays exactly as it is: the switch still fires only at exactly 10 with fever off. A serialized threshold would let a scene value quietly change when the music switches, which this task doesn't ask for.

Restoring the normal colour needs care. The label's original colour comes from the scene, so I have to capture it rather than hard-code it. I'll record it the first time styling is applied, guarded by a bool so it is captured once. That matters because Initialize might run again on the same instance after the label has already gone red. If the colour were captured on every call, the warning colour would be stored as the "normal" one and the label would never recover. I'll capture it lazily inside the styling method instead of in Start or Awake, because Start is empty here. This way it doesn't matter whether Initialize or a stray UpdateTimeLabel runs first.

The styling rule is simple. If the count is at or below TimeWarningSeconds, the label uses the warning colour; otherwise it uses the captured default. Because the rule depends only on the count, it handles time being added back: a count that climbs from 8 to 15 returns the label to normal. The rule ignores feverFlag on purpose. Fever blocks only the music change, and the clock is probably still running then, so the player needs the warning just as much. Zero and the clamped negative values fall inside the warning range, which is correct for a time-up state.

Timing stays consistent. UpdateTimeLabel runs 0.1 seconds after SetCount and reads prevCount at that moment. It now sets the text and the colour together from that same value, so the colour can't flash ahead of or lag behind the digits. Initialize also applies the style right after writing the starting text. A stage that starts with ten seconds or fewer therefore shows the warning from the first frame, not from the first tick.

Here are some concrete cases. With a count of 11 the label reads "0:11" in its normal colour, as it does now. With a count of 10 it still reads "0:10", but now in the warning colour, and outside fever the Last10Seconds or TimeUp10Seconds track switch happens in the same SetCount call as before. With a count of -5 the current code shows "0:-05" in the normal colour; the new code shows "0:00" in the warning colour. A count of -65 currently renders as "-1:-05" and becomes "0:00".

Some things stay out of scope. The gauge fills, the overlay handling for skill, item and special-skill time, SkillFlushFlag and the fever gauge keep their current logic. The public surface the rest of the game uses — SetFeverCount, FeverOn, FeverOff, SetCount and Initialize — keeps its signatures and results. PazzleManager calls the fever methods with plain counts, and none of that is affected. The new field and constant are private to this component.

Some comments need updating so they stay true. The header summary says SetCount switches the BGM at 10 and redraws the label; it should also say the label turns a warning colour at ten seconds or fewer and never shows a negative time. The comment above the BGM check should refer to the shared constant and note that the label warning does not depend on fever. The new members get short summaries in the file's existing style, tabs and all.

A test should pin the boundary at 11 versus 10 for the colour. It should check that a second Initialize after the warning still restores the original colour once the count rises above ten, and that the warning still appears with fever on. It should check that negative counts format as "0:00". It should also confirm that the BGM still changes only at exactly 10 with fever off and that positive counts format as they did before.

@@ -3,7 +3,9 @@
  * time, an m:ss label, and the fever gauge or counter. Initialize must run first. It finds the
  * object named TimeGauge, takes its first five children by position and sizes each overlay as a
  * fraction of the starting count. SetCount then receives the remaining time, skips repeated
- * values, switches the BGM at 10 and redraws the gauge and label through delayed Invoke calls.
+ * values, switches the BGM at 10 and redraws the gauge and label through delayed Invoke calls;
+ * the label turns a warning colour at 10 seconds or fewer and shows 0:00 rather than a negative
+ * time.
  * SetFeverCount, FeverOn and FeverOff share feverFlag to choose between filling the gauge and
  * showing a number.
  */
@@ -39,6 +41,11 @@
 
 	[SerializeField]
 	UILabel Time_Label;
+	/// <summary>
+	/// Colour of the m:ss label while TimeWarningSeconds or fewer seconds remain.
+	/// </summary>
+	[SerializeField]
+	Color Time_WarningColor = new Color(1f, 0.25f, 0.25f, 1f);
 	[SerializeField]
 	UILabel FeverCount_Label;
 	[SerializeField]
@@ -78,6 +85,17 @@
 	/// Last count passed to SetCount; delayed gauge and label updates read it when they fire.
 	/// </summary>
 	int prevCount = 0;
+	/// <summary>
+	/// Remaining seconds at or below which the time label switches to Time_WarningColor; the
+	/// last-seconds BGM change in SetCount fires at the same value.
+	/// </summary>
+	const int TimeWarningSeconds = 10;
+	/// <summary>
+	/// Colour the label had before any warning was applied, captured once so a later Initialize
+	/// does not record the warning colour as the normal one.
+	/// </summary>
+	Color timeLabelDefaultColor;
+	bool timeLabelDefaultColorStored = false;
 	/// <summary>
 	/// Denominator for every gauge fill; a zero value makes the float fills Infinity or NaN rather
 	/// than throwing.
@@ -172,7 +190,8 @@
 		TimeGauge.GetComponent<UI2DSprite>().fillAmount = 1f;
 
 		//TimeLabel
-		Time_Label.text = (count / 60) + ":" + (count % 60).ToString("00");
+		Time_Label.text = FormatTime(count);
+		ApplyTimeLabelStyle(count);
 
 		SetFeverCount(0);
 		singleGrid.GetComponent<UIGrid>().Reposition();
@@ -185,7 +204,44 @@
 
 	void UpdateTimeLabel()
 	{
-		Time_Label.text = (prevCount / 60) + ":" + (prevCount % 60).ToString("00");
+		Time_Label.text = FormatTime(prevCount);
+		ApplyTimeLabelStyle(prevCount);
+	}
+
+	/// <summary>
+	/// Formats remaining seconds as m:ss. Values below zero are shown as 0:00 instead of a
+	/// negative seconds part such as 0:-05.
+	/// </summary>
+	string FormatTime(int count)
+	{
+		if (count < 0)
+		{
+			count = 0;
+		}
+		return (count / 60) + ":" + (count % 60).ToString("00");
+	}
+
+	/// <summary>
+	/// Colours the time label as a warning once TimeWarningSeconds or fewer remain, and restores
+	/// the original colour otherwise, for example after time is added back. This runs whether or
+	/// not fever is active, because the clock keeps counting during fever.
+	/// </summary>
+	void ApplyTimeLabelStyle(int count)
+	{
+		if (timeLabelDefaultColorStored == false)
+		{
+			timeLabelDefaultColor = Time_Label.color;
+			timeLabelDefaultColorStored = true;
+		}
+
+		if (count <= TimeWarningSeconds)
+		{
+			Time_Label.color = Time_WarningColor;
+		}
+		else
+		{
+			Time_Label.color = timeLabelDefaultColor;
+		}
 	}
 
 	public void SetCount(int count, PazzleManager pazzleManager)
@@ -193,9 +249,10 @@
 		if (prevCount == count)
 			return;
 
-		// Fires only when the count is exactly 10 and fever is off; event games get a different
-		// track.
-		if (count == 10 && feverFlag == false)
+		// Fires only when the count is exactly TimeWarningSeconds (10) and fever is off; event
+		// games get a different track. The label warning colour is applied in UpdateTimeLabel
+		// regardless of fever.
+		if (count == TimeWarningSeconds && feverFlag == false)
         {
             if (pazzleManager.isEventGame())
             {
